The pause test accepts any clock that loses between 1.5 and 2.1 seconds over three run seconds after resume, so a level left running in slow motion would still pass. It should prove that the clock returns to its normal pace once play resumes, because players notice a wrong countdown.

The test is meant to show that the clock runs again after a pause, but its only timing check after resume is a range from time - 2.1f to time - 1.5f over three run seconds. The comment admits that less than three seconds comes off and widens the range to fit. That one figure mixes two things: how late the clock starts again and how fast it then runs. A clock that starts late and runs normally passes, and so does one that starts at once and runs at a little over half speed.

Suppose the clock reads 88 at the pause. A healthy level might read 86.2 three seconds after resume, inside the range from 85.9 to 86.5. A level whose clock runs at 0.6 of its pace also reads 86.2, and the present check cannot separate them. With a second window of two seconds, opened only after those three have passed, the healthy clock drops by about 2 and the slow one by 1.2, which is well outside the tolerance.

Narrowing the existing range would not help, since the late start probably belongs to how the resume works and the two cases can land on the same number. I keep that check as it is and measure the pace separately. For the reference I time the two seconds before the pause, which the test already runs without looking at the clock, and require them to take between 1.9 and 2.1. The later window must match that measured pace within a tenth of a second, so the test compares play after the pause with play before it.

I also expect Time.timeScale to be back at exactly 1 by then, which gives a clearer failure than a clock reading when the scale itself is what was left wrong. The order matters: the new reading has to be taken after the settling seconds, or the late start would leak into it. The extra run time is short, and the level should have ample time left, though that rests on the level's own data.

@@ -107,7 +107,12 @@
 	public void TheClockStopsWhilePausedAndRunsAgainOnResume ()
 	{
 		CarParkGameRule rule = Level (1);
+		float start = rule.time;
 		Host.RunSeconds (2f);
+		// The pace before the pause, a second of clock for each second run, is what resume must
+		// bring back.
+		float played = start - rule.time;
+		Assert.InRange (played, 1.9f, 2.1f);
 		Click ("Canvas/PauseButton");
 		// Read after the pause click, so the three paused seconds must leave it unchanged.
 		float time = rule.time;
@@ -120,6 +125,13 @@
 		// After resume, three run seconds take only about 1.5 to 2.1 off the clock, and the range
 		// allows for that.
 		Assert.InRange (rule.time, time - 2.1f, time - 1.5f);
+
+		// That range would also pass a clock running slow, so once the resume has settled, two more
+		// seconds must take off as much as two seconds did before the pause.
+		Assert.Equal (1f, Time.timeScale);
+		float resumed = rule.time;
+		Host.RunSeconds (2f);
+		Assert.InRange (resumed - rule.time, played - 0.1f, played + 0.1f);
 	}
 
 	[Fact]
